The runner already contains a complete backdash: the ghost prefabs, a coroutine that spawns five ghosts and pushes the body at speed 4, wall handling while dashing, and guards against flipping, jumping or attaching to the ceiling mid-dash. Nothing ever starts it, though. The backdash state is only ever cleared, so all of that behaviour is unreachable. Players should be able to trigger a backdash with a configurable key once the run has begun. Designers should get a cooldown and a choice about mid-air dashes, and other scripts should be able to request a dash too.

Today `backdash` is a private bool that the character only ever sets to false: in `Start`, in the ending branch of `Update`, and at the end of `RotationBackDash`. Yet a lot of code reads it. Outside traversing, the ground probes treat a backdash as airborne, the ceiling contact is ignored during it, and wall flips and wall-jump pushes are skipped. `OnTriggerStay2D` zeroes the horizontal speed against "Walls", and the change-direction and jump keys are refused. `RotationBackDash` itself drives the body at `4 * speedDirection` and spawns ghosts from `prefabBackdash` or `prefabBackdashInv`. The only missing piece is a way to enter the state, so I need an entry point, not new movement code.

I plan a public method that checks whether a dash is allowed, sets `backdash`, pushes the flag to the animator right away, and starts `RotationBackDash`. `Update` calls it when a public `backdashKey` is pressed, default `KeyCode.B`, and only while `controlOK` is true, like the change-direction key. I read the key through `InputManager.instance.keyPressed`, the same call the slow-motion key uses, so any input routing that wraps `InputManager` also sees it. I leave `controlOK` out of the method itself so that another script can still trigger a dash after taking control away from the player.

The method refuses a dash in several cases: a dash already running, no departure yet, the ending, a rotation, or contact with the ceiling (`ceiled` or `isAttach`). Before departure there is no run to dash out of. On the ceiling, a dash would turn off ceiling detection, and the attach loop would drop the character. I also add `backdashInAir`, default true, so a level can limit dashes to the ground.

Two hazards come from the coroutine itself. It picks the ghost array by comparing `localScale.x` with exactly 1 or -1. With any other value the ghost slot stays null, the parent assignment throws, and `backdash` is never reset, which would freeze the character in the dash state. It also indexes five entries of whichever array it uses. So the method refuses when the absolute scale is not 1, or when either array is null or shorter than five. I prefer refusing here over rewriting the selection inside the coroutine, because that choice of ghosts is existing art behaviour I do not want to change.

For the cooldown I store `nextBackdashTime`, measured from the start of the dash as `Time.time + backdashCooldown`. The `!backdash` check already stops dashes from overlapping. Setting the timer at start keeps all the gating in one method, and the coroutine's ending needs no change. The loop runs from i = 2 to 17, so there are 16 waits. With `waitRotateBackdash` at 0.02 the dash lasts 0.32 s. With the default cooldown of 0.5, a press at t = 1.0 starts a dash, a press at 1.4 is refused, and a press at 1.5 starts the next one. Under the present lines every one of those presses does nothing.

The coroutine only stops early on `GameController.rotationNow`. Once dashes can really happen, a dash at the moment the level ends would keep writing `4 * speedDirection` into the velocity every wait. Meanwhile the ending branch of `Update` zeroes the velocity and starts `CharaDisappear`. I add `isEnded` to the early-exit condition and update its comment so that it names both causes.

After the dash, the existing flow should bring the run back. While backdashing and not traversing, `grounded` reads false and `ceiled` is false, so `jump` becomes true on each physics step. On the first grounded step after `backdash` clears, the landing branch calls `StartRun` and `Flatten`. `isGone` is cleared during the dash only by a wall contact, and landing calls `StartRun`, so running speed resumes. Nothing else in the file needs to change, and callers that never press the key see no difference: `getSpeedDirection`, `getIsGrounded` and the ending behave as before.

A test should pin down several things. Pressing the key after departure sets the Backdash animator bool and moves the body at about 4 units per second in `speedDirection` for roughly 16 waits. A second press within the cooldown is refused. A press before departure, or while attached to the ceiling, does nothing. A scale other than ±1 is refused without an exception. When `backdashInAir` is false, a mid-air press does nothing.

@@ -73,6 +73,10 @@
 	public bool flipOK;
 	public GameObject[] prefabBackdash;
 	public GameObject[] prefabBackdashInv;
+	public KeyCode backdashKey = KeyCode.B;
+	public float backdashCooldown = 0.5f; // measured from the start of a backdash
+	public bool backdashInAir = true;
+	float nextBackdashTime = 0f;
 	
 	void Start (){
 		soundScript = GetComponent<SoundScript> ();
@@ -322,6 +326,10 @@
 				anim.SetBool("Wall", false);
 			}
 			
+			// The backdash key starts a dash once the run has begun and the cooldown is over.
+			if(InputManager.instance.keyPressed(backdashKey) && controlOK)
+				StartBackdash();
+			
 			// The lowered force stays in effect until the next landing.
 			if(Input.GetKeyUp(KeyCode.Space))
 				jumpForce = 125f;
@@ -405,12 +413,36 @@
 			
 			GetComponent<Rigidbody2D>().velocity = new Vector2(4 * speedDirection, GetComponent<Rigidbody2D>().velocity.y);
 			yield return new WaitForSeconds(waitRotateBackdash);
-			// A rotation cuts the backdash short.
-			if(GameController.rotationNow)
+			// A rotation or the ending cuts the backdash short.
+			if(GameController.rotationNow || isEnded)
 				i = 20;
 		}
 		
 		backdash = false;
+	}
+	
+	/// <summary>
+	/// Starts a backdash if the run has begun, the character is off the ceiling, no rotation or
+	/// ending is under way and the cooldown since the last start is over. Returns whether it started.
+	/// </summary>
+	public bool StartBackdash() {
+		if(backdash || !depart || isEnded || GameController.rotationNow)
+			return false;
+		if(ceiled || isAttach || Time.time < nextBackdashTime)
+			return false;
+		if(!grounded && !backdashInAir)
+			return false;
+		// RotationBackDash picks the ghosts from a scale x of exactly 1 or -1 and spawns five.
+		if(Mathf.Abs(transform.localScale.x) != 1f)
+			return false;
+		if(prefabBackdash == null || prefabBackdashInv == null || prefabBackdash.Length < 5 || prefabBackdashInv.Length < 5)
+			return false;
+		
+		backdash = true;
+		nextBackdashTime = Time.time + backdashCooldown;
+		anim.SetBool("Backdash", backdash);
+		StartCoroutine(RotationBackDash());
+		return true;
 	}
 	
 	IEnumerator DestroyFantomes(GameObject fantome) {
